Shift+wheel gets no eased scrolling in the smooth-scroll behaviour. Any view that can scroll sideways still jumps horizontally. Shift+wheel should scroll such views horizontally with the same easing, clamping and notch accumulation as vertical wheeling, so both directions feel alike.

Today `SmoothScroll` returns as soon as Shift is held, in the same first check as an already handled event or animations being off, so the event goes on to the ScrollViewer's own wheel handling. All the easing state is vertical only. There is one `target`, and the `step` delegate reads and writes only `VerticalOffset`. So a wide settings view that can pan sideways never gets an eased horizontal move, even though the `ScrollableWidth`, `HorizontalOffset` and `ScrollToHorizontalOffset` members needed for one sit right beside the vertical ones.

I would rather widen the existing machinery than attach a second Rendering handler with its own `running` flag. Two independent loops could each unhook themselves at different times, which makes things harder to follow. Instead I keep a second pending value, `targetX`. The single `step` moves both offsets by 24% of their remaining distance and finishes only when both are within half a pixel, or at once when the view is hidden. A gesture that starts while idle seeds both targets from the current offsets. The axis that is not being wheeled therefore stays where it is, and notches during an animation still add up.

The wheel handler picks its axis from Shift. The early exit compares `ScrollableWidth` instead of `ScrollableHeight` in sideways mode. The nested-viewer walk yields only to a nested ScrollViewer that can scroll along that same axis. Shift over a view with nothing to scroll sideways still returns without handling the event, exactly as it does now, so vertical-only pages behave as before. The step comment needs its wording widened to cover both axes. A scrollbar drag during an animation is overridden on both axes, just as the vertical one already is. A test should cover three cases: Shift+wheel on a view with `ScrollableWidth` 0 stays unhandled; a vertical gesture leaves `HorizontalOffset` untouched; and the horizontal target clamps to 0..`ScrollableWidth`.

For example, take Shift held, a delta of -120, `HorizontalOffset` 0 and `ScrollableWidth` 500. Today the handler returns at the Shift check and nothing is eased. With the change, `targetX` becomes 74.4, and the frames move the horizontal offset to 17.856, then 31.43, and so on until it snaps. A delta of +120 at offset 0 clamps `targetX` to 0, so the loop finishes on its first frame.

@@ -42,42 +42,53 @@
         internal static void SmoothScroll(ScrollViewer view)
         {
             if (view == null) return;
-            double target = 0;
+            double target = 0, targetX = 0;
             bool running = false;
             EventHandler step = null;
             step = delegate
             {
                 double current = view.VerticalOffset;
-                // Moves 24% of the remaining distance each frame; from 0 toward 100 the offsets go
-                // 24, 42.24, 56.10 and so on. It snaps to the target once within half a pixel, or
-                // at once if the view is hidden, and then unhooks itself.
+                double currentX = view.HorizontalOffset;
+                // Moves each axis 24% of its remaining distance each frame; from 0 toward 100 the
+                // offsets go 24, 42.24, 56.10 and so on. Both snap to their targets once each is
+                // within half a pixel, or at once if the view is hidden, and then it unhooks itself.
                 double next = current + (target - current) * 0.24;
-                if (Math.Abs(target - next) < 0.5 || !view.IsVisible)
+                double nextX = currentX + (targetX - currentX) * 0.24;
+                if ((Math.Abs(target - next) < 0.5 && Math.Abs(targetX - nextX) < 0.5) || !view.IsVisible)
                 {
                     next = target;
+                    nextX = targetX;
                     System.Windows.Media.CompositionTarget.Rendering -= step;
                     running = false;
                 }
                 view.ScrollToVerticalOffset(next);
+                view.ScrollToHorizontalOffset(nextX);
             };
             view.PreviewMouseWheel += delegate(object sender, MouseWheelEventArgs e)
             {
-                if (e.Handled || !Enabled || (System.Windows.Input.Keyboard.Modifiers & ModifierKeys.Shift) != 0) return;
-                if (view.ScrollableHeight <= 0) return;
+                // Shift turns the wheel sideways; a view that cannot scroll that way is left alone.
+                bool sideways = (System.Windows.Input.Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+                if (e.Handled || !Enabled) return;
+                if ((sideways ? view.ScrollableWidth : view.ScrollableHeight) <= 0) return;
                 // Walks from the wheel's source up to this view and yields to any nested
                 // ScrollViewer that can scroll itself. It also gives up on a non-visual element,
                 // since the visual parent walk cannot continue from it.
                 for (DependencyObject source = e.OriginalSource as DependencyObject; source != null && source != view; source = VisualTreeHelper.GetParent(source))
                 {
                     var nested = source as ScrollViewer;
-                    if (nested != null && nested.ScrollableHeight > 0) return;
+                    if (nested != null && (sideways ? nested.ScrollableWidth : nested.ScrollableHeight) > 0) return;
                     if (!(source is Visual)) return;
                 }
                 // A new gesture starts from the current offset, while notches during an animation
                 // add to the pending target so fast wheeling accumulates. A 120 delta notch moves
-                // 74.4 pixels, clamped to 0..ScrollableHeight.
-                if (!running) target = view.VerticalOffset;
-                target = Math.Max(0, Math.Min(view.ScrollableHeight, target - e.Delta * 0.62));
+                // 74.4 pixels, clamped to 0..ScrollableHeight, or 0..ScrollableWidth sideways.
+                if (!running)
+                {
+                    target = view.VerticalOffset;
+                    targetX = view.HorizontalOffset;
+                }
+                if (sideways) targetX = Math.Max(0, Math.Min(view.ScrollableWidth, targetX - e.Delta * 0.62));
+                else target = Math.Max(0, Math.Min(view.ScrollableHeight, target - e.Delta * 0.62));
                 if (!running)
                 {
                     running = true;
